An alarm entry's display texts can disagree with its codes. An entry whose Category, Type, Level or Status was never assigned has a code of 0 but a null text, so it has no label to show. A Status other than 0 or 1 leaves StatusStr as it was, so an entry can still read 已处理 after its status has moved on.

Each text should always describe the current code, with 未知状态 for an unrecognised status. Text written directly must still hold until its code is next written, but writing null should bring back the code's label. Existing labels must not change.

Each coded field here has a number and a text beside it, and the only link between them is the number's setter. Assigning Category stores the value and then writes CategoryStr from a switch; Type and Level work the same way, and Status uses an if and an else if. The text is therefore a copy made at one moment. It is right only if that moment happened and if the setter had something to write.

The first gap is the moment that never happens. An int field starts at 0, and 0 is a real code for Category, Type and Status. A string auto-property starts at null. An entry on which Category was never assigned therefore reports 0 through Category and null through CategoryStr. The model says "system alarm" in one property and nothing at all in the other.

This is easy to reach. Several pages in the program build a MsgListItemModel themselves with an object initializer, and an initializer only runs the setters it names. Any code left out because 0 was the intended value leaves its text null. Whether a given page leaves one out still has to be checked, but the class should not depend on callers assigning a default just to get a label.

The second gap is in Status. Its setter writes 未处理 for 0 and 已处理 for 1, and has no branch for anything else. The other three fields all have a default label, so an unknown number there at least reads as unknown. With Status, the previous text survives, and that is worse than a blank because it is a definite statement about a state the entry is no longer in.

Take an entry that gets Status = 1 and then Status = 2. Under the present lines the first assignment writes 已处理, the second matches neither branch, and StatusStr still reads 已处理 while Status reads 2. If 2 is the first value ever assigned, StatusStr is null instead. The same code gives two different texts depending on history. Under the new lines both sequences read 未知状态.

Now take a fresh entry where only Status = 0 is assigned. Today StatusStr is 未处理, but CategoryStr, TypeStr and LevelStr are all null. With the new lines CategoryStr reads 系统报警, TypeStr reads 系统异常 and LevelStr reads 其他, which is exactly what assigning 0 to each of those codes gives today. Level is the odd one, since 0 is not one of its named levels, but 其他 is already its documented answer for 0.

The smallest repair would be to give each string property an initial value and add a final else to Status. It would cover both gaps, but it would write the label for code 0 a second time, away from the switch that owns it, and the two would have to be kept in step by hand. It would also keep the design that caused the trouble, a stored copy that is right only if every path remembers to refresh it. I prefer to work the label out from the number when the text is read, so there is no copy to go stale.

Making the string properties read-only would be the purest form of that, but I cannot do it safely. They have public setters today, and a caller may fill one in an initializer or through deserialization. Removing the setters would break such code at compile time or silently drop the text. So each property keeps its setter, backed by a private field that holds only text somebody wrote on purpose.

The precedence between written text and code has to stay as it is now, where the last write wins. Writing CategoryStr after Category shows the written text, and writing Category after CategoryStr replaces it. I keep this by having each code setter clear the corresponding field to null. The getter returns the field when it holds something and otherwise goes through the switch on the current number. Assigning the same number again also clears the written text, just as it overwrites it at present.

Null is the one value whose meaning shifts. Today, writing null to LevelStr makes it read null until Level is assigned again. With null standing for "nothing written", the getter falls back to the label of the code. I think that is the better result, because a null text next to a valid code is the very mismatch I am removing. An empty string is not null, so a caller who wants a blank text can still write one and read it back.

For the unknown status I need a label that does not exist yet. Category falls back to 未知报警 and Type to 未知异常, so 未知状态 follows the same wording. Reusing 未处理 would be tempting, since the alarm template selector picks the acknowledged template only when Status equals 1 and treats everything else as unacknowledged. But that would claim knowledge of a code the class does not recognise. The selector reads the number rather than the text, so its choice is unaffected.

The matching itself does not change. The cases keep their order and their label texts, and the defaults for Category, Type and Level stay. Only the place where the match runs moves, from the code's setter to the text's getter, so the assignments followed by break become plain returns. I keep the ordinary switch statement instead of a newer expression form, because I do not want this fix to depend on the project's language version. Running a short switch on each read costs next to nothing.

Several comments become untrue and have to move with the behaviour. The header says that setting a code writes the string, the two enum summaries say their values are matched by a setter, the Category summary says the text stays null until the setter runs, and the Status summary describes the stale text as a fact of life. The Level summary is still correct, but it is worth saying there that an unset level reads 其他, since that is now something a reader can meet.

A test should pin down a fresh entry first: all four texts equal the labels for 0, with no assignment made. Next come Status going from 1 to 2 and Status set to 2 directly, both giving 未知状态, and then Status going back to 0 giving 未处理. For each pair it should check that written text survives a read, that the next write of the code replaces it, and that writing null brings the label back. A pass over every known code, plus -1 for the fallbacks, would guard the labels against a slip while the switches move.

@@ -1,9 +1,9 @@
 /*
- * Holds one alarm list entry and keeps a display string beside each coded field. Setting Category,
- * Type, Level or Status matches the number against the nested enums or fixed codes and writes
- * CategoryStr, TypeStr, LevelStr or StatusStr. The numbers are never range-checked, so an unknown
+ * Holds one alarm list entry and keeps a display string beside each coded field. CategoryStr,
+ * TypeStr, LevelStr and StatusStr match the number in Category, Type, Level or Status against the
+ * nested enums or fixed codes when read. The numbers are never range-checked, so an unknown
  * code gets a fallback label. The string properties are public and settable, so writing one
- * directly does not change its code, and the next write of the code overwrites it.
+ * directly does not change its code; that text is read back until the code is written again.
  */
 using System;
 
@@ -12,7 +12,7 @@
     public class MsgListItemModel
     {
         /// <summary>
-        /// Codes 0 to 3 in declaration order, matched by Category's setter.
+        /// Codes 0 to 3 in declaration order, matched by CategoryStr's getter.
         /// </summary>
         public enum AlmCategoryType
         {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Codes 0 to 6 in declaration order, so DataUltralimit is 3 and ResultUnusual is 6;
-        /// matched by Type's setter.
+        /// matched by TypeStr's getter.
         /// </summary>
         public enum AlmType
         {
@@ -51,9 +51,9 @@
         public string AlarmTime { get; set; }
         private int m_category;
         /// <summary>
-        /// Each assignment rewrites CategoryStr. For example, 2 casts to Data and gives 数据报警, while
-        /// 4 or -1 matches no case and gives 未知报警. Until this setter runs, CategoryStr stays null
-        /// even though the code reads 0.
+        /// Each assignment drops any text written to CategoryStr, which then reads as the label of the
+        /// new code. For example, 2 gives 数据报警, while 4 or -1 matches no case and gives 未知报警.
+        /// An entry whose Category was never set reads 系统报警, the label of code 0.
         /// </summary>
         public int Category
         {
@@ -61,27 +61,34 @@
             set
             {
                 m_category = value;
+                m_categoryStr = null;
+            }
+        }
+        private string m_categoryStr;
+        public string CategoryStr
+        {
+            get
+            {
+                if (m_categoryStr != null)
+                {
+                    return m_categoryStr;
+                }
                 switch (m_category)
                 {
                     case (int)AlmCategoryType.System:
-                        CategoryStr = "系统报警";
-                        break;
+                        return "系统报警";
                     case (int)AlmCategoryType.Device:
-                        CategoryStr = "设备报警";
-                        break;
+                        return "设备报警";
                     case (int)AlmCategoryType.Data:
-                        CategoryStr = "数据报警";
-                        break;
+                        return "数据报警";
                     case (int)AlmCategoryType.Program:
-                        CategoryStr = "程序报警";
-                        break;
+                        return "程序报警";
                     default:
-                        CategoryStr = "未知报警";
-                        break;
-                }
-            }
-        }
-        public string CategoryStr { get; set; }
+                        return "未知报警";
+                }
+            }
+            set => m_categoryStr = value;
+        }
 
         private int m_type;
         /// <summary>
@@ -94,40 +101,44 @@
             set
             {
                 m_type = value;
+                m_typeStr = null;
+            }
+        }
+        private string m_typeStr;
+        public string TypeStr
+        {
+            get
+            {
+                if (m_typeStr != null)
+                {
+                    return m_typeStr;
+                }
                 switch (m_type)
                 {
                     case (int)AlmType.SystemUnusual:
-                        TypeStr = "系统异常";
-                        break;
+                        return "系统异常";
                     case (int)AlmType.StateUnusual:
-                        TypeStr = "状态异常";
-                        break;
+                        return "状态异常";
                     case (int)AlmType.HandleError:
-                        TypeStr = "操作失败";
-                        break;
+                        return "操作失败";
                     case (int)AlmType.DataUltralimit:
-                        TypeStr = "数值超限";
-                        break;
+                        return "数值超限";
                     case (int)AlmType.ChangeUltralimit:
-                        TypeStr = "变化超限";
-                        break;
+                        return "变化超限";
                     case (int)AlmType.ProcessUnusual:
-                        TypeStr = "过程异常";
-                        break;
+                        return "过程异常";
                     case (int)AlmType.ResultUnusual:
-                        TypeStr = "结果异常";
-                        break;
+                        return "结果异常";
                     default:
-                        TypeStr = "未知异常";
-                        break;
-                }
-            }
-        }
-        public string TypeStr { get; set; }
+                        return "未知异常";
+                }
+            }
+            set => m_typeStr = value;
+        }
 
         private int m_level;
         /// <summary>
-        /// For example, 3 gives 紧急, while 0 or 4 gives 其他.
+        /// For example, 3 gives 紧急, while 0 or 4 gives 其他, so a Level never set reads 其他.
         /// </summary>
         public int Level
         {
@@ -135,31 +146,39 @@
             set
             {
                 m_level = value;
+                m_levelStr = null;
+            }
+        }
+        private string m_levelStr;
+        public string LevelStr
+        {
+            get
+            {
+                if (m_levelStr != null)
+                {
+                    return m_levelStr;
+                }
                 switch (m_level)
                 {
                     case (int)AlmLevel.Common:
-                        LevelStr = "一般";
-                        break;
+                        return "一般";
                     case (int)AlmLevel.Important:
-                        LevelStr = "重要";
-                        break;
+                        return "重要";
                     case (int)AlmLevel.Urgency:
-                        LevelStr = "紧急";
-                        break;
+                        return "紧急";
                     default:
-                        LevelStr = "其他";
-                        break;
-                }
-            }
-        }
-        public string LevelStr { get; set; }
+                        return "其他";
+                }
+            }
+            set => m_levelStr = value;
+        }
         public string Name { get; set; }
         public string Source { get; set; }
         public string Content { get; set; }
         private int m_status;
         /// <summary>
-        /// Only 0 and 1 are mapped. Any other value leaves StatusStr as it was, which is null if it
-        /// was never set, so StatusStr can disagree with Status.
+        /// 0 gives 未处理, 1 gives 已处理 and any other value gives 未知状态, so StatusStr never keeps
+        /// the label of an earlier Status.
         /// </summary>
         public int Status
         {
@@ -167,17 +186,33 @@
             set
             {
                 m_status = value;
+                m_statusStr = null;
+            }
+        }
+        private string m_statusStr;
+        public string StatusStr
+        {
+            get
+            {
+                if (m_statusStr != null)
+                {
+                    return m_statusStr;
+                }
                 if (m_status == 0)
                 {
-                    this.StatusStr = "未处理";
+                    return "未处理";
                 }
                 else if(m_status == 1)
                 {
-                    this.StatusStr = "已处理";
-                }
-            }
-        }
-        public string StatusStr { get; set; }
+                    return "已处理";
+                }
+                else
+                {
+                    return "未知状态";
+                }
+            }
+            set => m_statusStr = value;
+        }
         public string AckName { get; set; }
         public string AckContent { get; set; }
         public string AckTime { get; set; }
